Regional translation files cannot hold only the strings that differ from their base language. For de-AT, the file strings.de-AT.xml is used on its own, and any key it lacks falls straight to English instead of to strings.de.xml. A small regional file therefore shows English text. I want a language to layer from general to specific: strings.de.xml first, then intermediate codes such as zh-Hant, then the exact file, with later files overriding earlier ones. English stays the last resort. When the exact file is missing, the language's own neutral file should win over a sibling region such as de-DE.

Today a language is loaded from exactly one file. `Load` builds the path for the exact code. Only when that file does not exist does it look for a file of the neutral language, which is the part of the code before the first dash. It takes the first entry in the sorted list whose name starts with `strings.{neutral}.` or `strings.{neutral}-`. It then parses that one file into a dictionary, and `Find` caches the dictionary under the code. `GetValue` tries that dictionary and then the en-US one. So whenever strings.de-AT.xml exists, it is the whole of Austrian German. Every key it does not define shows in English, even if strings.de.xml has a perfectly good German value.

Take strings.de.xml defining Yes as "Ja" and Delete as "Löschen", and strings.de-AT.xml defining only Yes. With `LanguageCode` set to "de-AT", `GetValue("Delete")` today finds nothing in the de-AT dictionary and returns the English value. The regional file has to copy the entire German file to avoid that. Every later change to the German strings then has to be repeated there by hand.

The neutral fallback has a second, quieter problem. The candidates are sorted with OrdinalIgnoreCase. In strings.de-DE.xml against strings.de.xml, the first difference is '-' (0x2D) against '.' (0x2E), so de-DE sorts first. For "de-CH" with no file of its own, the present fallback picks strings.de-DE.xml over the neutral strings.de.xml. The comment says "whichever sorts first", and that is exactly the trap. The neutral file is the natural base, and a sibling region should only be a last resort.

I want the dictionary that `Find` caches for a code to be the merge of several files. These run from the most general to the most specific, so a more specific file overrides a key and leaves every other key of the general file visible. The cache, the lock and `GetValue` can stay exactly as they are. The layering happens inside `Load`, which `Find` already calls once per code under the lock. The en-US fallback in `GetValue` then remains the final step, and nothing about the public surface changes.

An alternative would be to make `GetValue` walk a chain of codes, asking `Find("de-AT")`, then `Find("de")`, then `Find("en-US")`. That caches each level separately and avoids merging. But it multiplies lock acquisitions per lookup. It also adds cache entries under codes nobody selected, and it splits the "what makes up a language" decision between `GetValue` and `Load`. Merging once at load time keeps one dictionary per selected code and one lookup per level that `GetValue` already does.

I split the work into three pieces. A new private method lists the files that make up a code, general first. `Load` becomes a short loop that copies each file's pairs into one ordinal dictionary, later files overwriting earlier ones. The existing parse loop moves, almost untouched, into a private per-file reader that returns that file's dictionary. The reader keeps the current catch for IOException, XmlException and UnauthorizedAccessException, and it still clears on failure. The all-or-nothing rule now applies per file rather than per language. A regional file that breaks partway contributes nothing, and its keys come from the neutral file beneath it, or from English, never a half-read mix. I am rewriting the catch comment to say so, since "every key of that language falls back to English" stops being true.

For the file list, I start from the full code and strip the last dash segment each time, checking `strings.{code}.xml` at every level. I insert each existing file at the front, so the list ends up general-first. "zh-Hant-TW" checks zh-Hant-TW, zh-Hant and zh, and "de-AT" checks de-AT and de. A code without a dash checks only itself. The loop stops once `LastIndexOf('-')` is negative, so at that point the remaining code is exactly `languageCode.Split('-')[0]`, the same neutral the present code computes. Odd inputs terminate too: "de-" checks strings.de-.xml and then strings.de.xml, and every pass shortens the string.

The sibling borrowing is the part I want to keep narrow. Today a sibling is taken only when the exact file is missing. I take one only when no level of the chain has a file at all, and then it is the first sorted file whose name starts with `strings.{neutral}-`. That preserves the present behaviour for a region with no file and no neutral file. "de-CH" with only strings.de-DE.xml still reads de-DE. It also avoids a bad layering. If siblings were borrowed whenever the neutral file was missing, "zh-Hant-TW" with only strings.zh-Hant.xml and strings.zh-Hans.xml would lay traditional over simplified Chinese. The second loose prefix of today, `strings.{neutral}.`, is no longer needed, because the neutral file is now checked by its exact name.

Working the examples through the new lines: with strings.de.xml and a partial strings.de-AT.xml, the list for "de-AT" is de then de-AT. The merged dictionary has Yes from de-AT and Delete as "Löschen" from de. `GetValue("Delete")` now returns "Löschen" rather than English. For "de-CH" with strings.de.xml and strings.de-DE.xml present, the chain finds strings.de.xml at the neutral level. The list is non-empty, so no sibling is borrowed, and the German strings come from the neutral file rather than from de-DE as today.

Some outcomes do not change. A code whose exact file exists but whose more general files do not still reads just that file. The "xx-YY" code that the tests set matches no file at any level, and with no `strings.xx-` sibling it still yields an empty dictionary, cached like before, so every key falls to English. en-US itself now also layers over strings.en.xml if such a file exists. That is the same rule applied consistently, and it only ever adds keys. Since `Load` still runs under the lock in `Find`, the extra `File.Exists` calls and reads happen once per code per process, like the single read today. I am updating the `Find` comment to speak of file reads in the plural.

`GetAvailableTranslationFiles` keeps its sorting and its empty result for a missing folder. Its comment refers to "Load's fallback", and that fallback now lives in the file-listing method and only covers the sibling case, so I am rewording it. `GetLanguageName`, `LanguageCode`, `WidenStrings` and the tilde padding in `GetValue` are untouched. The settings view model keeps listing files and reading their language attribute exactly as before.

The header comment and the class summary both describe the fallback as "current language, then English". I am rewriting them to say that a language is its own file layered over its more general codes, and that a key missing from a regional file comes from its neutral language before English. The remark that nothing clears the cache stays true, because a file that was missing or broken at first lookup still leaves its level empty until restart.

A test should pin down several things. First, a key present only in a neutral file is returned under a regional code whose own file lacks it. Second, a key defined in both comes from the regional file. Third, a regional code without its own file prefers strings.{neutral}.xml over a sibling region that sorts before it. Fourth, a broken regional file leaves the neutral file's strings intact rather than dropping to English. Finally, the existing "xx-YY" case should still give the English value, and the test should restore `LanguageCode` afterwards as the current tests do.

@@ -1,6 +1,7 @@
 /*
- * Each language file is read on first lookup and cached for the life of the process under its
- * code, compared without case. A lookup tries the current language, then en-US. Since nothing
+ * Each language is read on first lookup and cached for the life of the process under its code,
+ * compared without case. A language is its own file layered over the files of its more general
+ * codes (de-AT over de), and a lookup tries the current language, then en-US. Since nothing
  * clears the cache, a file that was missing or failed to parse stays empty until restart.
  */
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// UI strings read from Resources/Strings/strings.{code}.xml beside the program. A key missing
-    /// from the current language falls back to English; an unknown key gives null.
+    /// from a regional file comes from the file of its neutral language, then from English; an
+    /// unknown key gives null.
     /// </summary>
     public static class TranslationService
     {
@@ -53,8 +55,8 @@
 
         public static IEnumerable<string> GetAvailableTranslationFiles()
         {
-            // Sorted without case, so Load's fallback always picks the same file; a missing folder
-            // gives an empty list.
+            // Sorted without case, so the sibling borrowed by FindFiles is always the same file; a
+            // missing folder gives an empty list.
             return Directory.Exists(StringsFolder)
                 ? Directory.EnumerateFiles(StringsFolder, FilePattern).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList()
                 : Enumerable.Empty<string>();
@@ -78,9 +80,53 @@
             }
         }
 
+        /// <summary>
+        /// The files that make up a language, from the most general to the most specific:
+        /// zh-Hant-TW reads strings.zh.xml, strings.zh-Hant.xml and strings.zh-Hant-TW.xml, each
+        /// one that exists. When none of them exists, the first regional file of the same neutral
+        /// language stands in, so de-CH without any German file of its own still reads de-DE.
+        /// </summary>
+        private static List<string> FindFiles(string languageCode)
+        {
+            var files = new List<string>();
+            string code = languageCode;
+            while (true)
+            {
+                string path = Path.Combine(StringsFolder, $"strings.{code}.xml");
+                if (File.Exists(path))
+                {
+                    // Inserted at the front, so the list runs from general to specific.
+                    files.Insert(0, path);
+                }
+
+                int dash = code.LastIndexOf('-');
+                if (dash < 0)
+                {
+                    break;
+                }
+
+                code = code.Substring(0, dash);
+            }
+
+            // Here code is the neutral language, the part before the first dash.
+            if (files.Count == 0)
+            {
+                // Only a last resort: a sibling is never layered under a file of the language's
+                // own chain, so zh-Hant never sits on top of zh-Hans.
+                string sibling = GetAvailableTranslationFiles().FirstOrDefault(f =>
+                    Path.GetFileName(f).StartsWith($"strings.{code}-", StringComparison.OrdinalIgnoreCase));
+                if (sibling != null)
+                {
+                    files.Add(sibling);
+                }
+            }
+
+            return files;
+        }
+
         private static string Find(string languageCode, string key)
         {
-            // Held across the file read so two threads never load the same language twice; other
+            // Held across the file reads so two threads never load the same language twice; other
             // lookups wait meanwhile.
             lock (Loaded)
             {
@@ -97,27 +143,30 @@
         }
 
         /// <summary>
-        /// Tries the exact code first, then the neutral language (de for de-AT).
+        /// Layers the files of a language from the most general to the most specific, so a key in
+        /// strings.de-AT.xml overrides the same key in strings.de.xml and every other key of
+        /// strings.de.xml still shows through. No file at all gives an empty result.
         /// </summary>
         private static Dictionary<string, string> Load(string languageCode)
         {
             var strings = new Dictionary<string, string>(StringComparer.Ordinal);
-            string path = Path.Combine(StringsFolder, $"strings.{languageCode}.xml");
-            if (!File.Exists(path))
+            foreach (string path in FindFiles(languageCode))
             {
-                // "de-AT" gives "de", which matches strings.de.xml or strings.de-DE.xml, whichever
-                // sorts first; a code without a dash gives itself.
-                string neutral = languageCode.Split('-')[0];
-                path = GetAvailableTranslationFiles().FirstOrDefault(f =>
-                    Path.GetFileName(f).StartsWith($"strings.{neutral}.", StringComparison.OrdinalIgnoreCase)
-                    || Path.GetFileName(f).StartsWith($"strings.{neutral}-", StringComparison.OrdinalIgnoreCase));
+                foreach (var pair in ReadFile(path))
+                {
+                    strings[pair.Key] = pair.Value;
+                }
             }
 
-            // No exact file and no file of the neutral language.
-            if (path == null)
-            {
-                return strings;
-            }
+            return strings;
+        }
+
+        /// <summary>
+        /// The strings of one file, or none when it cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(string path)
+        {
+            var strings = new Dictionary<string, string>(StringComparer.Ordinal);
 
             try
             {
@@ -135,8 +184,8 @@
             }
             catch (Exception ex) when (ex is IOException or XmlException or UnauthorizedAccessException)
             {
-                // A file that breaks partway yields no strings at all, so every key of that
-                // language falls back to English rather than a mix.
+                // A file that breaks partway yields none of its strings, so its keys come from the
+                // more general file beneath it, or from English, rather than a half-read mix.
                 strings.Clear();
             }
 
